The protected fixture opens with either a user or an owner password. Today each fact about it is checked under only one of them. The info dictionary, the identifiers, the handler revision and the missing XFA are read with the user password. The viewer-preference and empty-list defaults are read only with the owner password. Only the document permissions are compared across the two. I want every password-independent fact checked under both passwords, so a difference in what the owner-opened document reports is caught. The protected file's numeric file version should be pinned as well.

The protected fixture is reached through one helper, `Protected`, whose password defaults to "user". The tests use it in several places, and each place picks one password.

The Unicode and culture test reads the info dictionary with the default. The security test checks revision 6, a 16-byte permanent identifier and an empty page label with the default. The XFA test checks that the file has no packets, that `LoadXFA` fails and that the form type is 0, also with the default. The last test opens with "owner". It compares the permissions, which really do differ (-4 against -3392), and then runs the whole list of viewer-preference and empty-list defaults. So half the facts are pinned only for the user view and the other half only for the owner view.

That split is a gap, not a design. Apart from the document permissions, none of these facts should depend on which password unlocked the file. The title, the identifiers, the page labels, the missing XFA and the unset viewer preferences all come from the same decrypted objects. If the wrapper or the native layer read any of them differently under owner rights, no test would notice, because each fact is asserted under only one password.

Both opens should be able to run the same body. xUnit already offers this with `[Theory]` and `[InlineData]`, in the same Xunit namespace the file imports, so no new dependency is needed. I turn the password-neutral checks into theories that take the password. Each runs once with "user" and once with "owner", and the helper's optional parameter passes it through unchanged.

The Unicode and culture test becomes such a theory. Its body stays the same except that `Protected(password)` replaces `Protected()`. I also add the numeric version reading next to the text one. `FileVersion` already reads "V1.7" there. The tagged test pins the same pairing, "V2.0" next to `GetFileVersion()` returning 20, so the protected file should give 17. Today that integer is never checked for the protected file. With the theory it is checked under both passwords.

For identity I add a separate theory rather than reshape the existing security test. That test's value is that it puts both files side by side and spells out the differing permission values, and I do not want to dilute it. The new theory first opens the file with the user password and keeps both identifiers as strings. It then opens with the given password and asserts the user permissions -3392, revision 6 and a 16-byte permanent identifier. It also asserts that both identifiers equal the user-password ones and that page 0's label is the empty string.

Comparing to the user reading avoids hard-coding bytes I have no source for. It still pins the fact that matters: the ID array reads the same under either password. For the "user" row that comparison is trivially true. The useful case is "owner", where it compares a permanent identifier read under owner rights to the one read under user rights.

The defaults move out of the owner-only block into a third theory at the end of the class. That block keeps its two permission assertions and the comment explaining them, which stay true. The viewer preferences are scaling on, one copy, a null page range, undefined duplex and an empty Direction name. The theory also checks that attachments, JavaScript actions, signatures and tags are absent and that page 0 has no structure elements. The XFA block leaves the XFA test and joins these checks. That test then covers only the tagged file, and its remaining comments still describe the tagged file correctly.

Keeping the XFA checks in the XFA test and giving it a second theory would also work. But "no XFA" is one more absent entry of the kind the defaults theory already collects, so it belongs there.

None of this loosens a check. Each password-neutral assertion that ran under one password now runs under that password and the other, with the same expected value. The -4 and -3392 permission assertions for the owner open stay where they are. The security test's user-password block keeps all its lines. The only new expectations are the integer version 17, and identifier equality between the two opens, which is a relation and not a guessed value.

Order within the moved body matters a little. `LoadXFA` may change document state. So I keep the three XFA calls in the order they had: packet count first, then `LoadXFA`, then the form type. I place them after the viewer-preference and list checks, so those earlier readings see the file as freshly loaded, as they do today in the owner block.

The culture handling in the info theory is unchanged. Each row sets de-DE and restores the saved culture in its finally block. xUnit runs the rows of one theory one after another on the test's thread, so the save and restore still pair up for each row.

Comments need mending in three spots. The file header says the protected file is the absent-entries case. I extend it to say the file is opened with both passwords so those defaults are shown not to depend on the password. The doc comment on `Protected` gains a sentence saying the theories pass either password to separate facts that follow it from those that do not. The moved comment about viewer-preference defaults now also mentions XFA, since those assertions sit under it.

The old owner block's comment said "This file sets no viewer preferences". It moves with its assertions into the new theory, so it never stands above lines it no longer describes.

Concretely, take the owner row of the info theory. Today nothing asserts that `info.Title` is "\u00C4\u00DF\u20AC" when the file is opened with "owner". Afterwards that row asserts it, along with the 2024-01-02 03:04:05 creation date, a null modification date, an empty author, "V1.7" and 17. For the user row, the defaults theory now demands `VIEWERREFGetNumCopies()` == 1 and `GetXFAPacketCount()` == 0. Before, the first was only asserted under owner rights and the second only under user rights.

Names are unaffected. The existing test methods keep their names; `PlainPdfGivesDefaultsAndEmptyLists` is slightly narrower now but still holds the broken-xref and owner-permission checks. The new theories have names that say what they pin. Nothing outside the class calls these methods.

@@ -4,7 +4,8 @@
  * labels. They also cover viewer preferences, embedded files, document JavaScript, signatures, the
  * structure tree with its attributes, and XFA packets. The protected file serves as the case where
  * entries are absent, fixing each method's default: empty strings, -1, zero counts or null
- * handles.
+ * handles. It is opened with both the user and the owner password, so those defaults and its
+ * identity are shown not to depend on which password unlocked it.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// The user password is the default; passing owner opens the same file with owner rights.
+        /// Theories pass either one to separate the facts that follow the password from those that
+        /// do not.
         /// </summary>
         private static PdfDocument Protected(string password = "user") => PdfDocument.Load(Data("info-protected.pdf"), password);
 
@@ -53,8 +56,10 @@
             }
         }
 
-        [Fact]
-        public void InformationReadsUnicodeDatesWithoutZoneAndAnyCulture()
+        [Theory]
+        [InlineData("user")]
+        [InlineData("owner")]
+        public void InformationReadsUnicodeDatesWithoutZoneAndAnyCulture(string password)
         {
             // Switching to de-DE checks that date parsing ignores the culture. The finally block
             // restores the thread's culture so later tests run as before.
@@ -62,17 +67,19 @@
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                using (var doc = Protected())
+                using (var doc = Protected(password))
                 {
                     var info = doc.GetInformation();
                     // A title outside ASCII checks Unicode decoding. This creation date has no
                     // zone, so it is compared as is. Absent entries give null for a date and an
-                    // empty string for text.
+                    // empty string for text. The same values come back under either password.
                     Assert.Equal("\u00C4\u00DF\u20AC", info.Title);
                     Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), info.CreationDate);
                     Assert.Null(info.ModificationDate);
                     Assert.Equal("", info.Author);
+                    // The version reads as the text V1.7 and as the integer 17.
                     Assert.Equal("V1.7", info.FileVersion);
+                    Assert.Equal(17, doc.GetFileVersion());
                 }
             }
             finally
@@ -107,6 +114,32 @@
                 Assert.Equal(6, doc.GetSecurityHandlerRevision());
                 Assert.Equal(16, doc.GetFileIdentifier(PdfFileidType.Permanent).Length);
                 // A file with no page labels gives an empty string as the label.
+                Assert.Equal("", doc.GetPageLabel(0));
+            }
+        }
+
+        [Theory]
+        [InlineData("user")]
+        [InlineData("owner")]
+        public void ProtectedIdentityDoesNotDependOnPassword(string password)
+        {
+            string permanent;
+            string changing;
+            using (var doc = Protected())
+            {
+                permanent = doc.GetFileIdentifier(PdfFileidType.Permanent);
+                changing = doc.GetFileIdentifier(PdfFileidType.Changing);
+            }
+            using (var doc = Protected(password))
+            {
+                // Only the document permissions follow the password. The user permissions, the
+                // handler revision, both identifiers and the missing page label read the same
+                // under either password.
+                Assert.Equal(-3392, doc.GetDocUserPermissions());
+                Assert.Equal(6, doc.GetSecurityHandlerRevision());
+                Assert.Equal(16, doc.GetFileIdentifier(PdfFileidType.Permanent).Length);
+                Assert.Equal(permanent, doc.GetFileIdentifier(PdfFileidType.Permanent));
+                Assert.Equal(changing, doc.GetFileIdentifier(PdfFileidType.Changing));
                 Assert.Equal("", doc.GetPageLabel(0));
             }
         }
@@ -315,13 +348,6 @@
                 Assert.Equal("datasets", doc.GetXFAPacketName(1));
                 Assert.Equal("<xfa:datasets/>", doc.GetXFAPacketContent(1));
             }
-            using (var doc = Protected())
-            {
-                // The protected file has no XFA, so LoadXFA fails and the form type is 0.
-                Assert.Equal(0, doc.GetXFAPacketCount());
-                Assert.False(doc.LoadXFA());
-                Assert.Equal(0, doc.GetFormType());
-            }
         }
 
         [Fact]
@@ -342,9 +368,20 @@
                 // permissions stay -3392, so the two methods read different values.
                 Assert.Equal(-4, doc.GetDocPermissions());
                 Assert.Equal(-3392, doc.GetDocUserPermissions());
+            }
+        }
+
+        [Theory]
+        [InlineData("user")]
+        [InlineData("owner")]
+        public void ProtectedFileGivesDefaultsUnderEitherPassword(string password)
+        {
+            using (var doc = Protected(password))
+            {
                 // This file sets no viewer preferences, so each reads its default: scaling on, one
                 // copy, a null range, undefined duplex and an empty name. It also has no
-                // attachments, scripts, signatures or tags.
+                // attachments, scripts, signatures, tags or XFA, so LoadXFA fails and the form
+                // type is 0. None of this depends on the password.
                 Assert.True(doc.VIEWERREFGetPrintScaling());
                 Assert.Equal(1, doc.VIEWERREFGetNumCopies());
                 Assert.True(doc.VIEWERREFGetPrintPageRange().IsNull);
@@ -355,6 +392,9 @@
                 Assert.Equal(0, doc.GetSignatureCount());
                 Assert.Equal(0, doc.CatalogIsTagged());
                 Assert.Empty(doc.Pages[0].GetStructElements());
+                Assert.Equal(0, doc.GetXFAPacketCount());
+                Assert.False(doc.LoadXFA());
+                Assert.Equal(0, doc.GetFormType());
             }
         }
     }
